A watch item counts its change-of-value updates since the last reset, but nothing records how long it has been counting. Thirty updates may mean a quiet point watched for an hour or a noisy one watched for seconds, so the count is little help when choosing a COV filter or comparing items. An item should be able to tell how long its current count has been running and how many updates per minute that makes. A reset starts a new period, and so does a copied item. During the first ten seconds no rate is given. Counting itself stays as it is.

The present state is small. CovCount is an internal integer described as the number of change-of-value updates since the last reset, and CovReset does nothing but set it to zero. The evaluation code raises it with a plain increment, and the page control calls CovReset on its items. Neither the field nor the method keeps any trace of when counting began, so the count has no time base.

That matters because of what the count is good for. The COV filter exists to keep an analog value from reporting too often, and whether a filter is right is a question of frequency, not of a total. Take an item with a count of 30. After fifteen minutes that is 2 updates per minute and probably fine; after fifteen seconds it is 120 per minute and the filter is too tight or missing. Today both cases look identical: the field holds 30 and the item offers nothing to tell them apart. Two items reset at different moments cannot be compared either.

The missing piece is therefore the start of the counting period, and it belongs in the item, next to the count it explains. A page could note the time whenever it resets, but then every caller of CovReset would have to do so, and items that were never reset would have no start at all. Inside the item the start is set once on creation and again in CovReset, so count and period cannot drift apart through a forgetful caller.

For the start I want a Stopwatch timestamp and not a DateTime. A wall-clock time would be easy to read in a debugger, but a clock correction on the machine would stretch the period or even make it negative, and the rate would be wrong without any hint. A timestamp only serves to measure a distance, which is all that is needed here. It is also a single long per item, where a whole Stopwatch object for each item would be an extra allocation with no benefit. The only cost is one more using directive for System.Diagnostics.

I considered making CovCount a property whose setter remembers the time of the first update. The increment in the evaluation code would still compile, and the period would begin with real traffic. But an item that receives nothing would then have no period at all, while zero updates over ten minutes is a useful answer. It would also hide a clock read behind what looks like a simple increment on a path that probably runs for every update. The field stays a field, and measuring from creation or reset is easier to explain.

On the reading side there are two public values: CovPeriod, the time since counting began, and CovRate, updates per minute. Per minute suits the quantity, since building values often change slowly and a per-second figure would mostly be a small fraction. The period deserves to be readable by itself, because a rate measured over twelve seconds carries less weight than one measured over an hour, and a display may want to show both.

Very short periods need care. Two seconds after a reset a single update would calculate to 30 per minute, which says nothing about the item and would make a list of rates jump right after every reset. Below ten seconds CovRate therefore gives double.NaN, and this also rules out a division by zero immediately after a reset. NaN already stands for "not set" in the COV property's neighbourhood of floating values, so it is preferable to an invented zero: zero has to keep its honest meaning of a long enough period without updates. At exactly ten seconds the rate is given, and one update then yields 6 per minute.

Copies are the next case. The files code replaces a page item's watch item with a new WatchItem built from it, so copying is ordinary use. A copy should count from zero over its own period; taking over the start without the count would understate its rate. The field initializer gives each new object its own start, whichever constructor runs, so the copy constructor needs no statement for it. Its comment already says what is left out, and I extend that to the count so nobody later carries over one half of the pair.

Callers see little else. CovReset keeps its signature and still zeroes the count; the additional effect is that the period restarts. Cov, MappingJson and Valid remain beside the new properties unchanged. I do not put the period into saved or copied text, because a timestamp has no meaning in another run of the program. Showing the rate on the page is a separate step for the control.

For tests, waiting on a real timer would be slow and fragile, so the calculation sits in an internal static method taking count and period. Tests should pin 30 over fifteen minutes to 2, 30 over fifteen seconds to 120, zero over one minute to 0, one over two seconds to NaN, and one over exactly ten seconds to 6, with a small tolerance for floating point. One further test should check that CovReset leaves the count at zero and CovRate at NaN immediately afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 
@@ -190,14 +191,45 @@
         public readonly List<WatchPage> ReferredPages = new List<WatchPage>();
 
         /// <summary>
-        /// Number of change-of-value updates since the last reset.
+        /// Number of change-of-value updates since the last reset, or since the item was created
+        /// if it was never reset. CovPeriod tells how long that is.
         /// </summary>
         internal int CovCount;
+
+        /// <summary>
+        /// Shortest counting period that gives a rate. Over a shorter one a single update would
+        /// already look like heavy traffic.
+        /// </summary>
+        private static readonly TimeSpan MinCovPeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Stopwatch timestamp at which the count in CovCount started. This is not a clock time,
+        /// so correcting the system clock does not disturb the period.
+        /// </summary>
+        private long _covStart = Stopwatch.GetTimestamp();
 
         public bool Writable { get { return Writeable; } set { Writeable = value; } }
         public float Cov { get { return COV; } set { COV = value; } }
         public int MappingJson { get { return MappingJSON; } set { MappingJSON = value; } }
         public bool Valid { get { return IsValid; } }
+
+        /// <summary>
+        /// Time over which the change-of-value updates have been counted: since the last CovReset,
+        /// or since the item was created if it was never reset.
+        /// </summary>
+        public TimeSpan CovPeriod
+        {
+            get
+            {
+                var ticks = Stopwatch.GetTimestamp() - _covStart;
+                return TimeSpan.FromSeconds(ticks / (double) Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// Change-of-value updates per minute over CovPeriod. NaN = period still too short.
+        /// </summary>
+        public double CovRate { get { return GetCovRate(CovCount, CovPeriod); } }
 
         public WatchItem() { }
 
@@ -285,6 +317,8 @@
         /// <summary>
         /// Copy constructor used by Clone and by WatchPage copies. ValueRead and ValueWrite are
         /// copied as references, not duplicated. InstanceName is not copied and stays empty.
+        /// The change-of-value count is not copied either; the copy counts from zero over its own
+        /// period.
         /// </summary>
         public WatchItem(WatchItem wi)
         {
@@ -390,9 +424,23 @@
             TextValue = string.Empty;
         }
 
+        /// <summary>
+        /// Sets the change-of-value count to zero and starts a new counting period.
+        /// </summary>
         public void CovReset()
         {
             CovCount = 0;
+            _covStart = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Updates per minute for a count reached within a period. A period below MinCovPeriod
+        /// gives NaN; a count of zero over a long enough period gives 0.
+        /// </summary>
+        internal static double GetCovRate(int count, TimeSpan period)
+        {
+            if (period < MinCovPeriod) return double.NaN;
+            return count / period.TotalMinutes;
         }
 
         /// <summary>
